When the signature check on an exchange archive fails, a caller cannot tell whether the archive carries no signature at all or carries one that does not match. The two cases call for different advice to the user: ask the sender for a signed archive, or transfer the file again. Callers should be able to learn which case applies, while existing calls keep working and getting the same result.

Today ControlerSignature takes only the archive, runs SupprimerTousFichiersSignatureDansArchive and hands back a BusinessResult<bool>. Inside ControlerSignatures the finer information does exist for a moment: the SHA256 check yields a TypeRetourControleSignature, and FichierInexistant sends the code on to the MD5 check. The MD5 outcome is then compared only with ControleReussi, so a missing MD5 signature and a wrong one are treated alike, and the fact that nothing was found is dropped there.

I want to pass that fact out without disturbing anyone. The pilot for basic exchanges and the general accounting rules both call ControlerSignature with a single FileInfo and use the returned result, so that form has to stay. I add a second form with an out bool, and the existing one delegates to it and ignores the extra value. Returning the TypeRetourControleSignature itself is tempting, but that type may well not be public, and a caller would then have to interpret two values, one per algorithm. A single boolean answers the question that matters. Changing the error added to the result is another route, but it would alter what present callers receive, so I leave that alone.

The flag must mean that neither signature is there. It starts at false, and it can only become true in the branch where SHA256 gives FichierInexistant, by testing whether MD5 gives FichierInexistant too. Take an archive with neither signature: SHA256 gives FichierInexistant, MD5 gives the same, and under the present lines the MD5 test against ControleReussi simply fails. With the new lines the outcome of the check is the same, and signatureAbsente is true. Take instead an archive whose SHA256 signature is missing and whose MD5 signature is present but wrong: the present lines fail that same test in just the same way, while the new ones leave signatureAbsente at false, which tells the caller that a signature exists and does not match.

Two other cases need care. If the SHA256 check returns anything other than FichierInexistant, the MD5 check is not run in that branch, and the flag stays false, which is right because a SHA256 signature was found. If SHA256 is missing but MD5 succeeds, the archive is accepted and the flag is false as well, so a true value never accompanies an accepted archive. The removal of signature entries still runs first, once per call, in both forms. I declare a local variable in the one-argument form instead of using a discard, since the language version of the project may be an old one.

Tests should pin down four archives: none signed, MD5 only and valid, MD5 only and wrong, SHA256 present and wrong. Only the first should set the flag, and for each of them both forms should return the same Value. It still has to be checked that the MD5 rules report a missing signature as FichierInexistant, as the SHA256 rules do; they probably share that behaviour.

@@ -20,13 +20,31 @@
 
         public static BusinessResult<bool> ControlerSignature(FileInfo archive)
         {
+            bool signatureAbsente;
+
+            return ControlerSignature(archive, out signatureAbsente);
+        }
+
+        /// <summary>
+        /// Contrôle la signature de l'archive en précisant si l'échec éventuel est dû à l'absence de toute signature.
+        /// </summary>
+        /// <param name="archive">Archive à contrôler.</param>
+        /// <param name="signatureAbsente">
+        /// Vrai si l'archive ne possède ni signature SHA256 ni signature MD5.
+        /// Faux si une signature a été trouvée, que son contrôle ait réussi ou non.
+        /// </param>
+        /// <returns>Le résultat du contrôle, identique à celui de la méthode sans le paramètre 'signatureAbsente'.</returns>
+        public static BusinessResult<bool> ControlerSignature(FileInfo archive, out bool signatureAbsente)
+        {
             SupprimerTousFichiersSignatureDansArchive(archive);
 
-            return ControlerSignatures(archive);
+            return ControlerSignatures(archive, out signatureAbsente);
         }
 
-        private static BusinessResult<bool> ControlerSignatures(FileInfo archive)
+        private static BusinessResult<bool> ControlerSignatures(FileInfo archive, out bool signatureAbsente)
         {
+            signatureAbsente = false;
+
             var resultat = new BusinessResult<bool>();
             var resultatSHA256 = new SignatureEchangesSha256Rules(archive).ControlerSignature();
 
@@ -34,6 +52,9 @@
             {
                 // Contrôle de la signature MD5 par défaut en cas d'absence de signature SHA256. (Cf.: Raison exposée dans la méthode 'AjouterSignatureDansArchive').
                 var resultatMD5 = new SignatureEchangesMD5Rules(archive).ControlerSignature();
+
+                // Aucune des deux signatures n'existe : l'archive n'est pas signée, à distinguer d'une signature qui ne correspond pas.
+                signatureAbsente = resultatMD5 == TypeRetourControleSignature.FichierInexistant;
 
                 if (resultatMD5 == TypeRetourControleSignature.ControleReussi)
                 {
